Several bot tests promise more than they check. The weapon-fetch test is named for the nearest dropped weapon but spawns only one. The slice test says a banked slice counts once but never looks again after the first count. The shooting test draws a single random sample per difficulty. Nothing shows that a bot with no enemy keeps its fire, and the intercept math is only checked for one motion from the origin. Each of these should actually be checked, so that a change in bot choice, banking, firing or aiming fails a test instead of slipping through.

The file drives short simulated matches and asserts on what bots do, but several test names and comments claim more than the assertions enforce. I want to close those gaps without loosening any check that is already there.

Start with AnEmptyBotWalksToTheNearestDroppedWeaponAndPicksItUp. It empties the bot's weapon, spawns one shotgun at p.x + 2.5, p.y - 1 and waits up to 10 seconds for user.myWeapon == near. With only one pickup in the level, "nearest" is never exercised: a bot that walks to any pickup, or to the farthest one, passes just the same. So I add a second shotgun at p.x - 5, p.y - 1. Its straight-line distance is about 5.1 against about 2.7 for the near one. It is on the opposite side, so a bot heading for it is clearly heading the wrong way.

Waiting for myWeapon == near is not enough on its own. A bot could collect the far shotgun first and then swap to the near one, and the final state would look right. So the predicate handed to Play.RunUntil also records whether myWeapon was ever the far pickup, and afterwards I assert that it never was. I compare the same way the test already does, myWeapon against a WeaponPickup, so no new API is involved. The existing ammo check stays after it. For example, if the bot walks left, picks up the far shotgun at some step and later the near one, today's test passes and the new one fails on Assert.False(tookFar).

ABotFetchesALooseSliceAndBanksItInItsOwnGoal waits for myPizzaCollected == 1 and then reads the team total once. Its comment says the slice counts "once for its spawner and once for its team". If banking fired every frame while the slice sat in the goal, the counter would pass 1 right after the RunUntil returned, and a single read at that moment might still show 1. I let two more seconds of play run and read both the spawner's and the team's count again, expecting 1 in each. I keep the window short because the game mode may bring in more slices of its own over time. Two seconds is long enough to catch repeated counting and short enough to keep that risk low.

Firing has a hole as well. Duel shows that a bot fires at a visible enemy, but nothing shows that it holds fire when there is nothing to shoot. A tree that fires on a timer would pass every current test. I add a one-bot match with the nuke timer switched off, the same option the wander test uses to leave the bot idle. The bot is armed with a rifle loaded to 1000 rounds, the same trick Duel uses to make any shot show as a fall below 1000, and after five seconds of play the count must still be exactly 1000. The nuke has to be off because the nuke test shows the bot tends to it, and I don't want that work to mix with the question of idle firing. Solo readies the bot and Play.Start leaves its tree running, as the kill test relies on, so the tree does not need to be switched on by hand here.

The difficulty test calls Duel once for Easy and once for Hard and checks each result against disjoint bands. Delay and aim error are probably random, so one sample per difficulty passes a broken tuning whenever that one draw happens to fall in band. I repeat the pair three times, with the same four InRange checks in each round and the same order inside each round, so every duel must land in its band. The bands themselves stay as they are. This triples the test's running time, about nine seconds of simulated play per difficulty, which is acceptable for the extra confidence. I considered storing all the samples and asserting on their spread, but the bands already state the contract, and checking each sample against them is the plainest way to say it.

The intercept test checks one case in full: target at (10, 0) moving up at 5, shot speed 13, aim (10, 4.17). It also has two degenerate cases that must return the target's own position. That leaves out a target coming straight at the shooter, one going straight away, and a shooter that is not at the origin. I add a theory with inline data. The shooter velocity stays zero, as in the existing calls, so the cases do not depend on how shooter motion is treated.

The expected values come straight from the quadratic the existing comment uses, |target + v t|² = s² t². Target at (10, 0) with velocity (-5, 0) gives (10 - 5t)² = 169t², which is 144t² + 100t - 100 = 0. So t = (−100 + 260) / 288 = 0.5556 and the aim is (7.222, 0). With velocity (5, 0) the equation is 144t² − 100t − 100 = 0, so t = (100 + 260) / 288 = 1.25 and the aim is (16.25, 0). For a shooter at (2, 3) and a target at (12, 3) moving up at 5, the relative picture is the original case, so the aim is (12, 3 + 4.167) = (12, 7.167). Finally, a target at (0, 10) moving sideways at 5 mirrors the original and gives (4.167, 10).

Besides comparing each coordinate to two places, every case checks the defining property of an intercept. The time the target needs to reach the aim point, |aim − target| / |v|, times the shot speed must equal the distance from the shooter to the aim point. In the first case that is 2.778 / 5 = 0.5556 seconds, and 0.5556 × 13 = 7.222, matching |aim| = 7.222. In the offset case, 4.167 / 5 × 13 = 10.833, and the distance from (2, 3) to (12, 7.167) is √(100 + 17.36) = 10.833. This catches an implementation that gets the direction right but the lead wrong in a way the hand-picked numbers might miss. It needs a nonzero target speed, which is why the still-target case stays in the original Fact with its exact equality, untouched.

The precision is two decimal places. The xunit overload that takes a precision rounds both values before comparing. 16.25 and 7.222 sit far enough from a rounding edge that float noise in the product cannot flip the result. I use the same Assert.Equal(expected, actual, precision) form the file already calls, and Vector3.magnitude comes from UnityEngine, which the file already imports. Nothing new is needed from outside.

The header comment lists what the tests cover, so it has to grow. It now mentions fetching the nearer of two weapons, banking a slice only once, holding fire with nobody to shoot, and dueling each difficulty several times. Its closing sentence changes from "The last test checks" to "The last tests check", since the intercept math now has two tests.

No existing assertion is removed or widened. The nearest-weapon test keeps its RunUntil target and its ammo check, the slice test keeps its two original checks, and the difficulty test keeps its bands. Only test code changes, so no production caller is affected. The new names follow the file's sentence-style naming: ABotWithNobodyToShootHoldsItsFire and TheInterceptMeetsTheTargetWhereTheShotArrives.

Two risks remain to check when the tests first run. The far pickup at p.x − 5 must land inside the level for the bot's spawn point; the wander test bounds suggest the level spans roughly ±9.6 in x, so this is probably fine but depends on where sloth 0 starts. Also, in slice mode the game must not bank a second slice of its own within the extra two seconds, which is probably so given that the original test already expects a team total of exactly 1.

@@ -1,10 +1,11 @@
 /*
- * Runs short simulated matches to check how bots behave: fetching and trading weapons, keeping
- * their path goal, carrying a slice to their goal, shooting with a delay and aim error that depend
- * on difficulty, resetting the nuke, and wandering when idle. Solo starts a one-bot match and
+ * Runs short simulated matches to check how bots behave: fetching the nearer of two weapons and
+ * trading weapons, keeping their path goal, carrying a slice to their goal and banking it only
+ * once, holding fire with nobody to shoot, shooting with a delay and aim error that depend on
+ * difficulty, resetting the nuke, and wandering when idle. Solo starts a one-bot match and
  * readies that bot. Most tests then place objects, step the engine and wait for a condition under
- * a time cap. Duel times one bot's first shot at a still, invulnerable target. The last test
- * checks the intercept math directly.
+ * a time cap. Duel times one bot's first shot at a still, invulnerable target, and each difficulty
+ * is dueled several times. The last tests check the intercept math directly.
  */
 using System.Linq;
 using Battlesloths;
@@ -32,7 +33,16 @@
         user.myWeapon.currentAmmo = 0;
         Vector3 p = bot.transform.position;
         var near = Play.Spawn<WeaponPickup>(Game.Assets.Shotgun, p.x + 2.5f, p.y - 1f);
-        Play.RunUntil(() => user.myWeapon == near, 10f);
+        // A second shotgun lies farther off on the other side. The bot must head for the nearer
+        // one and never hold the farther one on the way.
+        var far = Play.Spawn<WeaponPickup>(Game.Assets.Shotgun, p.x - 5f, p.y - 1f);
+        bool tookFar = false;
+        Play.RunUntil(() =>
+        {
+            if (user.myWeapon == far) tookFar = true;
+            return user.myWeapon == near;
+        }, 10f);
+        Assert.False(tookFar);
         Assert.True(user.GetAmmoCount() > 0);
     }
 
@@ -90,6 +100,23 @@
         Assert.Same(Play.Sloth(0).MyPizzaCollector, slice.currentOwner);
         Play.RunUntil(() => Play.Spawner(0).myPizzaCollected == 1, 10f);
         Assert.Equal(1, Play.Main.GetTeamSlices(Play.Spawner(0).myTeam));
+        // A banked slice stays banked: two more seconds must not count it a second time.
+        Play.Seconds(2f);
+        Assert.Equal(1, Play.Spawner(0).myPizzaCollected);
+        Assert.Equal(1, Play.Main.GetTeamSlices(Play.Spawner(0).myTeam));
+    }
+
+    [Fact]
+    public void ABotWithNobodyToShootHoldsItsFire()
+    {
+        Solo(beforeLevel: () => Play.Option(GameModeOptions.MatchOptions.NUKETIMER).On = false);
+        var bot = Play.Sloth(0);
+        var rifle = Play.Arm<AssaultRifle>(bot, Game.Assets.AssaultRifle);
+        // As in Duel, 1000 rounds make any shot show as a fall below 1000. With no enemy in the
+        // match and the nuke off, 5 seconds of play must leave the count untouched.
+        rifle.currentAmmo = 1000;
+        Play.Seconds(5f);
+        Assert.Equal(1000, rifle.currentAmmo);
     }
 
     /// <summary>Seconds from the bot's tree starting with an enemy in sight to its first shot, and its widest aim error.</summary>
@@ -120,14 +147,19 @@
     [Fact]
     public void ABotShootsAnEnemyInSightAfterItsDifficultysDelayAndWithinItsAccuracy()
     {
-        var easy = Duel(PlayerSpawner.SlowbotDifficulty.Easy);
-        var hard = Duel(PlayerSpawner.SlowbotDifficulty.Hard);
-        // The bands are disjoint. Easy waits 0.25 to 1.2 seconds and misses by 3.5 to 15.5 degrees
-        // at worst. Hard fires within 0.1 seconds and stays within 3.5 degrees.
-        Assert.InRange(easy.delay, 0.25f, 1.2f);
-        Assert.InRange(hard.delay, 0f, 0.1f);
-        Assert.InRange(hard.spread, 0f, 3.5f);
-        Assert.InRange(easy.spread, 3.5f, 15.5f);
+        // The delay and the aim error are random, so each difficulty is dueled three times and
+        // every duel must land in its band. The bands are disjoint. Easy waits 0.25 to 1.2 seconds
+        // and misses by 3.5 to 15.5 degrees at worst. Hard fires within 0.1 seconds and stays
+        // within 3.5 degrees.
+        for (int i = 0; i < 3; i++)
+        {
+            var easy = Duel(PlayerSpawner.SlowbotDifficulty.Easy);
+            var hard = Duel(PlayerSpawner.SlowbotDifficulty.Hard);
+            Assert.InRange(easy.delay, 0.25f, 1.2f);
+            Assert.InRange(hard.delay, 0f, 0.1f);
+            Assert.InRange(hard.spread, 0f, 3.5f);
+            Assert.InRange(easy.spread, 3.5f, 15.5f);
+        }
     }
 
     [Fact]
@@ -195,4 +227,26 @@
         Assert.Equal(new Vector3(10, 0, 0), ShootAt.FirstOrderIntercept(Vector3.zero, Vector3.zero, float.MaxValue, new Vector3(10, 0, 0), new Vector3(0, 5, 0)));
         Assert.Equal(new Vector3(10, 0, 0), ShootAt.FirstOrderIntercept(Vector3.zero, Vector3.zero, 13f, new Vector3(10, 0, 0), Vector3.zero));
     }
+
+    // Each row is the shooter's x and y, the target's x and y, the target's velocity, the shot
+    // speed, and the expected aim point. A target coming at the shooter along (10, 0) at 5 solves
+    // 144t² + 100t - 100 = 0, so t = 0.556 and the aim is (7.222, 0). Going away it solves
+    // 144t² - 100t - 100 = 0, so t = 1.25 and the aim is (16.25, 0). The last two rows are the
+    // first test's case moved away from the origin and turned on its side.
+    [Theory]
+    [InlineData(0f, 0f, 10f, 0f, -5f, 0f, 13f, 7.222f, 0f)]
+    [InlineData(0f, 0f, 10f, 0f, 5f, 0f, 13f, 16.25f, 0f)]
+    [InlineData(2f, 3f, 12f, 3f, 0f, 5f, 13f, 12f, 7.167f)]
+    [InlineData(0f, 0f, 0f, 10f, 5f, 0f, 13f, 4.167f, 10f)]
+    public void TheInterceptMeetsTheTargetWhereTheShotArrives(float sx, float sy, float tx, float ty, float vx, float vy, float speed, float ax, float ay)
+    {
+        Vector3 shooter = new Vector3(sx, sy, 0), target = new Vector3(tx, ty, 0), velocity = new Vector3(vx, vy, 0);
+        Vector3 aim = ShootAt.FirstOrderIntercept(shooter, Vector3.zero, speed, target, velocity);
+        Assert.Equal(ax, aim.x, 2);
+        Assert.Equal(ay, aim.y, 2);
+        // The shot and the target must reach the aim point together: the target's travel time
+        // times the shot speed is the shooter's distance to the aim point.
+        float t = (aim - target).magnitude / velocity.magnitude;
+        Assert.Equal(t * speed, (aim - shooter).magnitude, 2);
+    }
 }
